Pressing Cancel on the download page while the firmware files are still being fetched does not really end the run. When the firmware step finishes, the definition file update starts anyway, and if the cancelled run later fails it stops whatever run the user has started since. An unexpected exception from either update step is not caught at all.

A cancelled run should go no further once its current step returns, and should never affect a later run. An unexpected failure should show the error status and return the page to idle, so the user can try again or leave.

The page has one toggle, ChangeButtonStatus, and two flags that describe the run in progress. The background work started from DownloadPage_StartClicked holds no link to the run it belongs to. It awaits UpdateFirmwareFiles, goes on to UpdateAndReloadDDFs on success, and on a false result from either it sets _stopUpdate to true and calls the toggle. None of that asks whether the user has cancelled in the meantime.

The stop branch cancels only the token of _ddfUpdater. If the user cancels during the firmware stage, that helper has not been asked to do anything yet. Whether the cancelled token still has effect when UpdateAndReloadDDFs is finally called depends on how the helper manages it, and it probably makes a fresh one for each update. The page should not rely on that either way, because it knows itself that the run is over.

Take a concrete case. The user starts, presses Cancel during the firmware download, and UpdateFirmwareFiles then returns true. Under the present lines the nested condition goes straight to UpdateAndReloadDDFs, although the page already looks idle. Under the new lines the run finds its token cancelled right after the firmware await and returns, so the definition update is never called.

The second case is worse. The user cancels, presses start again, and the first run's firmware call then returns false. Today the old work forces _stopUpdate to true and calls ChangeButtonStatus, which takes the stop branch and ends the second run. With the new lines the old run carries a token that was cancelled at the first stop, so it does nothing, and the second run keeps both its flags and its button text.

I want something that identifies a run as well as saying it is over. Checking _isRunning after the firmware await would cover the first case but not the second, since the flag is true again after a restart. A run counter would work too, but a CancellationTokenSource created on each start and cancelled on each stop gives the same identity and says plainly what it means. Each run captures its own token before its first await, so replacing the field later does not disturb it.

Order matters in the stop branch. I cancel the run's own source before touching the helper's, because cancelling the helper may make its update return false very soon. By then the old run must already count as finished, otherwise its failure path could still act. The try block around the helper's cancel stays, since exceptions there are deliberately ignored so that the page still resets.

Ending a run gets its own small method, EndRun, which checks the token and calls the toggle only while that run is live. A live token means the start branch has set _stopUpdate and no stop has followed, so the toggle can only go the stopping way and nobody needs to force the flag first. I do the check and the call together on the UI thread. The button handler most likely resumes there as well, so a cancel and restart cannot slip between the two, which a check on the pool thread would allow.

The declined data prompt and the missing connection should use the same method. Both currently call the bare toggle after waiting for an alert. If something else ends the run while the alert is open, the toggle finds _stopUpdate false and starts a new run instead of stopping one. Accepting the prompt has the mirror problem, so the background work also looks at the token before its first download.

Exceptions are the other gap. The Task constructor takes an Action, so the async lambda passed to it is effectively async void. Anything thrown by a helper is raised on a pool thread with no handler, which normally brings the process down. Moving the work into a method that returns a Task, awaited through Task.Run, lets one catch block cover both steps. For a live run it reports UpdateStatusEnum.ErrorUnknown through the existing status handler and then ends the run. For a cancelled run it stays quiet, because an exception raised by the cancellation itself is no news to the user.

This does not interrupt a firmware download that is already in flight. UpdateFirmwareFiles is called without a token, so stopping it midway would need support in that helper. A quick restart can therefore still overlap with the tail of the old firmware step, and events from that helper may still reach the page. What changes is that the old run takes no further step and cannot end the new one.

The success path keeps its meaning. When both helpers return true the background work leaves the run active, as it does now, and a false result from either still resets the page. Other pages push this one with the parameterless constructor, and nothing about that changes. The summary on ChangeButtonStatus has to be corrected, since failure paths no longer set the flag themselves, and so does the remark about which token is cancelled.

Tests should hold the firmware step open and control its result. Cancelling and then completing it with true should leave UpdateAndReloadDDFs uncalled. Cancelling, restarting and then completing the first call with false should leave the second run active. A helper that throws during a live run should give the error status and an idle page, and one that throws after a cancel should leave the status alone. A plain false with no cancel should still return the page to idle.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -68,6 +69,12 @@
         /// </summary>
         private bool _isRunning;
         private bool _buttonHasBeenPressed = false;
+
+        /// <summary>
+        /// Replaced on every start and cancelled on every stop, so work that belongs to an earlier
+        /// run can tell that it no longer owns the page.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
 
         #endregion
 
@@ -277,16 +284,19 @@
         }
 
         /// <summary>
-        /// Toggles the run; _stopUpdate chooses the branch, and the failure paths elsewhere set it
-        /// to true before calling this so that it always resets the page.
+        /// Toggles the run; _stopUpdate chooses the branch. Paths that only mean to stop their own
+        /// run go through EndRun, so that they never start one.
         /// </summary>
         private void ChangeButtonStatus()
         {
             if (_stopUpdate)
             {
+                // Cancelled first, so a result caused by the helper's cancel below is already stale.
+                _runCancellation.Cancel();
+
                 try
                 {
-                    // Only the ddf updater's token is cancelled, and any exception from cancelling
+                    // Of the helpers, only the ddf updater is cancelled, and any exception from that
                     // is swallowed so the reset below still happens.
                     _ddfUpdater.CancelTokenSource.Cancel();
                 }
@@ -313,6 +323,7 @@
             {
                 if (!_isRunning)
                 {
+                    _runCancellation = new CancellationTokenSource();
                     // The flags are set before StartClicked is raised, so events raised during the
                     // start are already accepted by the gated setters.
                     _stopUpdate = true;
@@ -337,6 +348,9 @@
         
         private async void DownloadPage_StartClicked(object sender, EventArgs e)
         {
+            // Taken before the first await, while the page still belongs to this run.
+            var runToken = _runCancellation.Token;
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 var dataPlanWarningShow = false;
@@ -381,30 +395,12 @@
                 {
                     // The updates run off the UI thread, which is why the setters marshal their UI
                     // changes; the ddf update runs only after the firmware update reports success.
-                    new Task(async () =>
-                    {
-                        if (await _firmWareUpdater.UpdateFirmwareFiles())
-                        {
-                            if (!await _ddfUpdater.UpdateAndReloadDDFs())
-                            {
-                                // A false result from either helper ends the run through the stop
-                                // branch, re-enabling navigation back.
-                                _stopUpdate = true;
-                                ChangeButtonStatus();
-                            }
-                        }
-                        else
-                        {
-                            _stopUpdate = true;
-                            ChangeButtonStatus();
-                        }
-                    }).Start();
+                    await Task.Run(() => RunUpdates(runToken));
                 }
                 else
                 {
-                    // The user declined the data-use prompt; since _stopUpdate is true here, this
-                    // returns the page to idle.
-                    ChangeButtonStatus();
+                    // The user declined the data-use prompt, so the page returns to idle.
+                    EndRun(runToken);
                 }
             }
             else
@@ -415,8 +411,53 @@
 
                 // With no connection the run started by ChangeButtonStatus is undone the same way
                 // after the alert.
-                ChangeButtonStatus();
-            }
+                EndRun(runToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the firmware update and then the ddf update, taking no further step once the run
+        /// that the token belongs to is over.
+        /// </summary>
+        private async Task RunUpdates(CancellationToken runToken)
+        {
+            try
+            {
+                if (runToken.IsCancellationRequested)
+                    return;
+
+                var firmwareUpdated = await _firmWareUpdater.UpdateFirmwareFiles();
+
+                // The firmware download is not interrupted by a cancel, so the cancel counts here.
+                if (runToken.IsCancellationRequested)
+                    return;
+
+                // A false result from either helper ends the run, re-enabling navigation back.
+                if (!firmwareUpdated || !await _ddfUpdater.UpdateAndReloadDDFs())
+                    EndRun(runToken);
+            }
+            catch (Exception)
+            {
+                // An exception after a cancel is expected and is not reported.
+                if (!runToken.IsCancellationRequested)
+                    Updater_StatusUpdate(this, new UpdateStatusEventArgs(UpdateStatusEnum.ErrorUnknown));
+
+                EndRun(runToken);
+            }
+        }
+
+        /// <summary>
+        /// Stops the run that the token belongs to; does nothing if that run is already over.
+        /// </summary>
+        private void EndRun(CancellationToken runToken)
+        {
+            // Checked and stopped together on the UI thread, so that a cancel and restart by the
+            // user cannot fall in between.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!runToken.IsCancellationRequested)
+                    ChangeButtonStatus();
+            });
         }
 
         /// <summary>
